RudderInput only reads the mouse when running in the Windows editor. In every other environment, including the editor on other desktop systems and desktop builds, it reads only the first touch. That makes the rudder impossible to steer with a mouse outside that one case, and impossible to test touch handling from the Windows editor. I want a per-component choice of input source. The default must keep exactly today's platform-based behaviour. The other choices force mouse or force touch on any platform, and apply the same way to pressing, dragging and releasing in both STICK and FOLLOW_TOUCH modes.

Right now the choice between mouse and touch is made in two separate places, both keyed on `Application.platform == RuntimePlatform.WindowsEditor`. `Idle` uses it to decide whether a press is happening. It checks `Input.GetMouseButton(0)` in the Windows editor and `Input.touchCount > 0` everywhere else, and fills `mousePos` from the matching source. `Move` repeats the same test twice. It uses it once in the release condition, which combines two platform clauses with `||`, and once more to read the dragging position. Nothing lets a scene override this. On a macOS or Linux editor, or a standalone desktop build, the touch branch is the only one taken, `touchCount` stays 0, and the rudder never leaves IDLE.

A concrete case: the macOS editor, STICK mode, screen height 900, mouse held at (100, 50). Today `valid` stays false because no touch exists, so nothing happens. With the source forced to mouse, `ReadPointer` returns true with `mousePos` at (100, 50, 0). 50 is not above 900*0.33 = 297, so the bottom-third check lets it through. The depth is then set and the dead-zone test runs exactly as before. In the Windows editor with the default setting, the same press gives the same result as today, because AUTO resolves to the mouse there.

I want a public enum field with three values: AUTO, MOUSE and TOUCH. AUTO is the default and reproduces the current rule, mouse in the Windows editor and touch elsewhere. An enum fits better than a bool because a bool could not express "keep the old platform rule" next to the two forced choices without picking a side as default. It also matches how `Mode` is already exposed as a public enum that the inspector and callers set directly. Callers that never touch the new field keep AUTO. That includes the control switcher, which only sets `Mode` and calls `On`/`Off`, and the tests, which probably run with default fields. Their behaviour is unchanged.

Rather than threading the new setting through the three platform checks, I am pulling the reading into one helper. `ReadPointer(ref Vector3 mousePos)` fills x and y from the chosen source and returns whether the pointer is down. A small `UsesMouse` resolves AUTO against the platform. `Idle` then sets `valid` from that helper. `Move` uses its negation as the release condition and relies on the same call having already filled `mousePos` for the drag branch. This puts press detection, release detection and position reading on one definition, so they cannot drift apart. Today they could: the release test and the read are separate copies of the same platform check.

In the mouse branch I assign `Input.mousePosition` whole, as the current code does, so z comes through as the mouse's z and `Idle` still overwrites z with the marker depth afterwards. In the touch branch I set only x and y, again as now. In `Move` the release path previously never read a position. Now `ReadPointer` is called and simply returns false without writing when nothing is held, so `mousePos` stays at `Vector3.zero` and is unused on that path, which is harmless.

There is one behavioural nuance to keep in mind. In `Move`, the current code checks the button and then reads the position as two separate calls. The helper does both in one call within the same frame, so the result is the same. Forcing MOUSE on a touch device relies on Unity's mouse emulation of touches, which is probably on by default but is outside this class. Forcing TOUCH in an editor with no touch hardware means the rudder simply never engages, which is the honest outcome of that choice.

Two comments become false and need mending. The one in `Idle` says the mouse is read only in the Windows editor. The one in `Move` says release is detected per platform. Both should now point at the pointer setting, and the enum gets a summary describing what each value does.

A test should pin down that a freshly added component reports AUTO, so existing scenes keep their behaviour. Where the tests can drive input, it should also check that with MOUSE selected a held mouse moves the state out of IDLE in STICK mode when the press is in the bottom third. It should check that releasing the mouse returns to IDLE with the hat back on the stick centre.

@@ -25,6 +25,19 @@
 
 		public MODE Mode;
 		public float DeadZone = 1;
+
+		/// <summary>
+		/// Which pointer drives the rudder. AUTO reads the mouse in the Windows editor and the
+		/// first touch everywhere else; MOUSE and TOUCH force one or the other on any platform.
+		/// </summary>
+		public enum POINTER
+		{
+			AUTO,
+			MOUSE,
+			TOUCH
+		}
+
+		public POINTER Pointer = POINTER.AUTO;
 		
 		[SerializeField]
 		private Camera _uiCamera;
@@ -138,25 +151,8 @@
 		    
 		    bool valid = false;
 		    
-			// The mouse is read only in the Windows editor; every other platform reads the first
-			// touch.
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-			    if (Input.GetMouseButton(0))
-			    {
-			        mousePos = Input.mousePosition;
-			        valid = true;
-			    }
-			}
-			else
-		    {
-                    if (Input.touchCount > 0)
-                    {
-                        mousePos.x = Input.GetTouch(0).position.x;
-                        mousePos.y = Input.GetTouch(0).position.y;
-                        valid = true;
-                    }
-			}
+			// The pointer read (mouse or first touch) follows Pointer.
+			valid = ReadPointer(ref mousePos);
             
             // In STICK mode, a press counts only if it is in the bottom third of the screen.
             // Screen y grows upward from the bottom, so presses above 0.33 of the height are
@@ -214,10 +210,10 @@
             if (Mode == MODE.FOLLOW_TOUCH)
 				_targetPos.transform.position = _plane.transform.position;
             
-			// Release is detected per platform. On release, STICK mode freezes the target at the
-			// plane's current heading, the hat recentres, and the state falls back to IDLE.
-			if ((Application.platform == RuntimePlatform.WindowsEditor && !Input.GetMouseButton(0)) ||
-			    (Application.platform != RuntimePlatform.WindowsEditor && Input.touchCount < 1))
+			// Release is detected on the same pointer that Idle reads. On release, STICK mode
+			// freezes the target at the plane's current heading, the hat recentres, and the
+			// state falls back to IDLE.
+			if (!ReadPointer(ref mousePos))
 			{
                 if (Mode == MODE.STICK)
 				    _rudder.SetCurrentToTarget();
@@ -228,13 +224,7 @@
 			}
 			else
 			{
-			    if (Application.platform == RuntimePlatform.WindowsEditor)
-				    mousePos = Input.mousePosition;
-				else
-				{
-					mousePos.x = Input.GetTouch(0).position.x;
-					mousePos.y = Input.GetTouch(0).position.y;
-				}
+				// ReadPointer has already filled mousePos from the held pointer.
 				
 				Vector3 pos;
 				if (Mode == MODE.STICK)
@@ -292,6 +282,30 @@
 			_hatPos.transform.position = pos;
 		}
 
+		bool UsesMouse()
+		{
+			if (Pointer == POINTER.AUTO)
+				return Application.platform == RuntimePlatform.WindowsEditor;
+			return Pointer == POINTER.MOUSE;
+		}
+		
+		// Fills x and y of mousePos from the chosen pointer and reports whether it is held down.
+		bool ReadPointer(ref Vector3 mousePos)
+		{
+			if (UsesMouse())
+			{
+				if (!Input.GetMouseButton(0))
+					return false;
+				mousePos = Input.mousePosition;
+				return true;
+			}
+			if (Input.touchCount < 1)
+				return false;
+			mousePos.x = Input.GetTouch(0).position.x;
+			mousePos.y = Input.GetTouch(0).position.y;
+			return true;
+		}
+		
 		float ToAngle(float deltaX, float deltaY)
 		{
 			return Mathf.Atan2(deltaY,deltaX)*180/Mathf.PI;
